The integration runtime node builds its read results by hand in a dozen places. Each one repeats the signal type, unit and dimension, and the named-point reads also repeat the fallback for a missing unit. Stored values are converted in two separate copies for points and system signals, and published values go through two copies of the same mapping, kept aligned only by a comment. A correction to one copy can easily miss the others. We want each of these rules stated once and used by every path, while all values, qualities, message texts, raw texts and exceptions stay exactly as they are.

Every read in this node ends in a ReusablePointReadResult wrapped around a ReusableSignalValue, and every branch writes that nesting out in full. I count twelve of them: two for register-mapped points, one for the commissioning override, three for raw inputs, three for registry points and three for canonical system signals. What actually differs between them is a value, a quality, a message and sometimes a display text. The rest is the same scaffolding each time.

The scaffolding carries a rule, which is why I don't treat this as cosmetic. The six named-point results each repeat that a point without an engineering unit reports "unitless" with dimension "None". If someone changes that fallback in the successful registry read and forgets the unavailable one, the same input changes its unit depending on whether a value has arrived. Nothing in the code would catch that.

The stored-value conversion has the same problem. ReadRegistryPoint and the system signal read both unbox a bool for Boolean data and otherwise call Convert.ToDouble with the invariant culture, and both catch any failure and return 0 with Invalid quality. The signal read even carries a comment saying that it follows the same rules as ReadRegistryPoint. On the output side, PublishRegistryPoint has a switch from data type to storage type, and the comment on ConvertValue says it is the same mapping. Both comments describe a promise that the code leaves to the next person's care.

The cause is that the class has no notion of the fixed part of a reading. Signal type, unit id and dimension come from the input's definition, or from the raw input itself, and don't depend on what the cycle delivers. I name that trio with a small private record struct, ReadingShape, and let ShapeOf derive it from a SystemPointDefinition. The unit fallback then lives in ShapeOf and nowhere else.

On top of that I want three small builders. Reading takes a shape, value, quality, message and optional raw text. NoReading is a Reading of 0 without raw text, for inputs that cannot be served. WaitingForImage is the Disabled result for a device whose first versioned image has not arrived; its sentence is currently typed twice, once for mapped points and once for raw inputs. The image lookups themselves stay where they are, because each is a single condition and the branch below needs the image variable anyway.

For the conversion I choose a TryConvertStoredValue that returns a bool and an out double, rather than one method that produces the whole result for both sources. The combined method would need the success and failure messages as arguments, so every cycle would format a failure text for each healthy input only to discard it. With the try form, each caller builds just the message it returns, as it does today.

Merging the registry read and the system signal read completely is tempting, but they differ in ways that matter. The signal read also tolerates a missing store, takes its unit directly from the definition without a fallback, and puts the stored version into its message. Forcing both through one method would mean passing all of that in. Sharing the conversion and the builders removes the risky duplication and leaves the two methods readable side by side.

A couple of concrete inputs show that results hold. Take a registry point of a numeric type whose stored value is the string "abc". Today Convert.ToDouble throws inside the try, the catch runs, and the caller gets 0, Invalid, and the display name followed by " cannot be converted for reusable logic." Under the new code TryConvertStoredValue catches the same exception and returns false, and NoReading yields the same 0, quality, text and null raw text. A Boolean point holding a boxed integer 1 also ends up Invalid both ways, because unboxing an int as bool throws. A Boolean holding true reads as 1 both ways, with the state's own quality.

For outputs, a signed integer point receiving 2.5 stores 2 today, because Convert.ToInt32 rounds half to even, and an unsigned point receiving -3 stores 0 because of the clamp. Once PublishRegistryPoint calls ConvertValue those results have to stay, and so does the OverflowException for values outside the target type. The explanation of rounding, clamping and overflow moves to ConvertValue, since that is where a reader will now look for it.

One subtle point is the extent of the try block. At present it covers building the result and its message as well as the conversion. Afterwards it covers only the conversion. The remaining work is plain construction plus string building from an id or display name and a version, so I see no input for which the narrower block gives a different outcome. I also keep the catch unfiltered, because narrowing it to particular exception types would let some failure through that is reported as Invalid today.

Raw inputs need a little care because they have no SystemPointDefinition to derive from; they carry their own SignalType, UnitId and Dimension. I build their shape once at the top of the method from those three properties and use it for the waiting result, the out-of-image result and the decoded one. No fallback is applied there today, and I add none. The bounds check on offset and word count is untouched.

With ShapeOf in place, the Type overload that takes a point definition has no remaining use, since ShapeOf passes the definition's data type to the other overload. I drop the former and move its description to the one that stays, whose present comment calls it an overload for the signal paths and would otherwise be wrong. The new members are private, and ReadCommissioningOverride, ReadRegistryPoint and PublishRegistryPoint keep their signatures. That matters because the runtime service calls all three statically, and the scoped plant runtime calls ReadRegistryPoint too.

The cost side is small. A readonly record struct adds no heap allocation, and each call returns one result as before. Computing the shape at the top of the registry and signal reads means it is derived once per call, whichever branch is taken, which matches the present amount of work.

Tests should pin the whole result, not only the value. For registry points I would cover a missing state, an unconvertible value and a good value, each with and without an engineering unit, checking unit, dimension, quality, message and the null raw text. The override deserves a Boolean case at 0.7, giving 1 and "override ON", and a numeric case such as 12.34567, which displays as 12.346. For outputs, one table of data types and values run through both the point and the signal path would show that they store the same thing. Raw inputs need the waiting and out-of-image cases, with their own unit carried through.

@@ -124,33 +124,22 @@
             // with Disabled quality and no raw text instead of being decoded.
             if (!context.Inputs.Devices.TryGetValue(target.DeviceId, out var image) || image.SystemVersion == 0)
             {
-                return new ReusablePointReadResult(
-                    new ReusableSignalValue(
-                        0,
-                        Type(input.Definition),
-                        input.Definition.EngineeringUnit?.Id ?? "unitless",
-                        input.Definition.EngineeringUnit?.Dimension ?? "None",
-                        SystemPointQuality.Disabled,
-                        input.DisplayName + " is waiting for the first versioned register image."),
-                    null);
+                return WaitingForImage(ShapeOf(input.Definition), input.DisplayName);
             }
 
             // Reads the single target word through the context. The codec decodes it using the
             // encoding, optional bit index and the cycle's temperature profile, and the raw word
             // is kept as display text.
             var raw = context.Read(target);
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    NamedPointRegisterCodec.Decode(
-                        raw,
-                        input.RegisterEncoding,
-                        input.BitIndex,
-                        context.TemperatureProfile),
-                    Type(input.Definition),
-                    input.Definition.EngineeringUnit?.Id ?? "unitless",
-                    input.Definition.EngineeringUnit?.Dimension ?? "None",
-                    SystemPointQuality.Good,
-                    $"Read {input.DisplayName} from immutable device image v{image.SystemVersion}."),
+            return Reading(
+                ShapeOf(input.Definition),
+                NamedPointRegisterCodec.Decode(
+                    raw,
+                    input.RegisterEncoding,
+                    input.BitIndex,
+                    context.TemperatureProfile),
+                SystemPointQuality.Good,
+                $"Read {input.DisplayName} from immutable device image v{image.SystemVersion}.",
                 $"raw {raw}");
         }
 
@@ -171,14 +160,11 @@
             ? value >= 0.5 ? "ON" : "OFF"
             : value.ToString("0.###", CultureInfo.InvariantCulture);
         // Quality is Good for every active override, whatever state the live I/O is in.
-        return new ReusablePointReadResult(
-            new ReusableSignalValue(
-                value,
-                Type(input.Definition),
-                input.Definition.EngineeringUnit?.Id ?? "unitless",
-                input.Definition.EngineeringUnit?.Dimension ?? "None",
-                SystemPointQuality.Good,
-                $"Commissioning override forces {input.DisplayName} to {display}; Release restores the live I/O value."),
+        return Reading(
+            ShapeOf(input.Definition),
+            value,
+            SystemPointQuality.Good,
+            $"Commissioning override forces {input.DisplayName} to {display}; Release restores the live I/O value.",
             "override " + display);
     }
 
@@ -186,34 +172,23 @@
         SystemIntegrationCycleContext context,
         CompiledReusableRawInput input)
     {
+        // A raw input has no point definition; it carries its own type, unit and dimension.
+        var shape = new ReadingShape(input.SignalType, input.UnitId, input.Dimension);
         // Same waiting rule as the register-mapped path in ReadPoint, keyed by the raw input's
         // device id.
         if (!context.Inputs.Devices.TryGetValue(input.DeviceId, out var image) || image.SystemVersion == 0)
         {
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    0,
-                    input.SignalType,
-                    input.UnitId,
-                    input.Dimension,
-                    SystemPointQuality.Disabled,
-                    input.DisplayName + " is waiting for the first versioned register image."),
-                null);
+            return WaitingForImage(shape, input.DisplayName);
         }
 
         // Rejects a span that starts before the image or runs past its end. With a 100-word image,
         // offset 98 and WordCount 4 need words 98 to 101, so the input is reported Invalid.
         if (input.RegisterOffset < 0 || input.RegisterOffset + input.WordCount > image.Count)
         {
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    0,
-                    input.SignalType,
-                    input.UnitId,
-                    input.Dimension,
-                    SystemPointQuality.Invalid,
-                    input.DisplayName + " is outside the configured device register image."),
-                null);
+            return NoReading(
+                shape,
+                SystemPointQuality.Invalid,
+                input.DisplayName + " is outside the configured device register image.");
         }
 
         // Words are read one at a time at consecutive offsets from RegisterOffset, then decoded
@@ -244,14 +219,11 @@
         // Display lists the source words: a single word shows as raw 17, several as raw [1, 2].
         var display = input.WordCount == 1
             ? $"raw {words[0]}" : "raw [" + string.Join(", ", words) + "]";
-        return new ReusablePointReadResult(
-            new ReusableSignalValue(
-                decoded,
-                input.SignalType,
-                input.UnitId,
-                input.Dimension,
-                SystemPointQuality.Good,
-                $"Decoded logical role from immutable {input.DeviceId} register image v{image.SystemVersion}."),
+        return Reading(
+            shape,
+            decoded,
+            SystemPointQuality.Good,
+            $"Decoded logical role from immutable {input.DeviceId} register image v{image.SystemVersion}.",
             display);
     }
 
@@ -307,62 +279,97 @@
     }
 
     /// <summary>
-    /// Boolean and Enumeration map directly; every other data type, including integers and
-    /// bitfields, becomes Number.
-    /// </summary>
-    private static ReusableSignalType Type(SystemPointDefinition definition) =>
-        definition.DataType switch
-        {
-            SystemPointDataType.Boolean => ReusableSignalType.Boolean,
-            SystemPointDataType.Enumeration => ReusableSignalType.Enumeration,
-            _ => ReusableSignalType.Number
-        };
+    /// The part of a read result that is fixed by the input, whatever value the cycle delivers.
+    /// </summary>
+    private readonly record struct ReadingShape(
+        ReusableSignalType SignalType,
+        string UnitId,
+        string Dimension);
+
+    /// <summary>
+    /// A point without an engineering unit reports "unitless" with dimension "None".
+    /// </summary>
+    private static ReadingShape ShapeOf(SystemPointDefinition definition) => new(
+        Type(definition.DataType),
+        definition.EngineeringUnit?.Id ?? "unitless",
+        definition.EngineeringUnit?.Dimension ?? "None");
+
+    /// <summary>
+    /// Builds every read result of this class. The raw text stays null when there is no register
+    /// word or override to display.
+    /// </summary>
+    private static ReusablePointReadResult Reading(
+        ReadingShape shape,
+        double value,
+        SystemPointQuality quality,
+        string message,
+        string? rawText = null) => new(
+            new ReusableSignalValue(
+                value,
+                shape.SignalType,
+                shape.UnitId,
+                shape.Dimension,
+                quality,
+                message),
+            rawText);
+
+    /// <summary>
+    /// Result of an input that cannot be served: 0 without raw text, explained by the message.
+    /// </summary>
+    private static ReusablePointReadResult NoReading(
+        ReadingShape shape,
+        SystemPointQuality quality,
+        string message) => Reading(shape, 0, quality, message);
+
+    private static ReusablePointReadResult WaitingForImage(ReadingShape shape, string displayName) =>
+        NoReading(
+            shape,
+            SystemPointQuality.Disabled,
+            displayName + " is waiting for the first versioned register image.");
+
+    /// <summary>
+    /// Converts a value held by the point or signal registry into the engine's double. Boolean data
+    /// must hold a bool; any failed conversion returns false instead of throwing.
+    /// </summary>
+    private static bool TryConvertStoredValue(
+        SystemPointDataType dataType,
+        object storedValue,
+        out double value)
+    {
+        try
+        {
+            value = dataType == SystemPointDataType.Boolean
+                ? (bool)storedValue ? 1 : 0
+                : Convert.ToDouble(storedValue, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch
+        {
+            value = 0;
+            return false;
+        }
+    }
 
     internal static ReusablePointReadResult ReadRegistryPoint(
         SystemPointRegistry registry,
         CompiledReusablePointInput input)
     {
+        var shape = ShapeOf(input.Definition);
         // A missing point or one with a null value reads as 0 with Disabled quality.
         if (!registry.TryGetState(input.PointId, out var state) || state.Value is null)
         {
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    0,
-                    Type(input.Definition),
-                    input.Definition.EngineeringUnit?.Id ?? "unitless",
-                    input.Definition.EngineeringUnit?.Dimension ?? "None",
-                    SystemPointQuality.Disabled,
-                    input.DisplayName + " is unavailable."),
-                null);
-        }
-
-        try
-        {
-            var value = input.Definition.DataType == SystemPointDataType.Boolean
-                ? (bool)state.Value ? 1 : 0
-                : Convert.ToDouble(state.Value, CultureInfo.InvariantCulture);
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    value,
-                    Type(input.Definition),
-                    input.Definition.EngineeringUnit?.Id ?? "unitless",
-                    input.Definition.EngineeringUnit?.Dimension ?? "None",
-                    state.Quality,
-                    "Read named point " + input.DisplayName + "."),
-                null);
-        }
-        catch
-        {
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    0,
-                    Type(input.Definition),
-                    input.Definition.EngineeringUnit?.Id ?? "unitless",
-                    input.Definition.EngineeringUnit?.Dimension ?? "None",
-                    SystemPointQuality.Invalid,
-                    input.DisplayName + " cannot be converted for reusable logic."),
-                null);
-        }
+            return NoReading(shape, SystemPointQuality.Disabled, input.DisplayName + " is unavailable.");
+        }
+
+        if (!TryConvertStoredValue(input.Definition.DataType, state.Value, out var value))
+        {
+            return NoReading(
+                shape,
+                SystemPointQuality.Invalid,
+                input.DisplayName + " cannot be converted for reusable logic.");
+        }
+
+        return Reading(shape, value, state.Quality, "Read named point " + input.DisplayName + ".");
     }
 
     internal static void PublishRegistryPoint(
@@ -371,19 +378,7 @@
         ReusableSignalValue value,
         DateTime timestampUtc)
     {
-        // Converts the engine's double into the point's storage type. Convert.ToInt32 rounds half
-        // to even, so 2.5 becomes 2 and 3.5 becomes 4. Unsigned and bitfield values are clamped at
-        // zero first, so -3 becomes 0, and values out of range for the target type throw
-        // OverflowException.
-        object converted = output.Definition.DataType switch
-        {
-            SystemPointDataType.Boolean => value.BooleanValue,
-            SystemPointDataType.SignedInteger => Convert.ToInt32(value.Value),
-            SystemPointDataType.UnsignedInteger or SystemPointDataType.Bitfield
-                => Convert.ToUInt32(Math.Max(0, value.Value)),
-            SystemPointDataType.Enumeration => Convert.ToInt32(value.Value),
-            _ => value.Value
-        };
+        var converted = ConvertValue(output.Definition.DataType, value);
         // Publishes one observation, keyed by the point's local id under its device and tagged as
         // coming from system integration at the cycle timestamp.
         registry.PublishDeviceObservations(
@@ -401,50 +396,35 @@
 
     private ReusablePointReadResult ReadSystemSignal(CompiledReusableSystemSignalInput input)
     {
+        // A signal definition supplies its unit directly, so no unit fallback applies here.
+        var shape = new ReadingShape(
+            Type(input.Definition.DataType),
+            input.Definition.EngineeringUnit.Id,
+            input.Definition.EngineeringUnit.Dimension);
         // A missing store, an unknown signal or a null value reads as 0 with Disabled quality,
         // matching ReadRegistryPoint.
         if (_systemSignals is null || !_systemSignals.TryGetState(input.SignalId, out var state) || state.Value is null)
         {
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    0,
-                    Type(input.Definition.DataType),
-                    input.Definition.EngineeringUnit.Id,
-                    input.Definition.EngineeringUnit.Dimension,
-                    SystemPointQuality.Disabled,
-                    $"Canonical System Signal {input.SignalId} is unavailable."),
-                null);
-        }
-
-        try
-        {
-            // Same conversion and failure rules as ReadRegistryPoint; the message also carries the
-            // signal's stored version.
-            var value = input.Definition.DataType == SystemPointDataType.Boolean
-                ? (bool)state.Value ? 1 : 0
-                : Convert.ToDouble(state.Value, CultureInfo.InvariantCulture);
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    value,
-                    Type(input.Definition.DataType),
-                    input.Definition.EngineeringUnit.Id,
-                    input.Definition.EngineeringUnit.Dimension,
-                    state.Quality,
-                    $"Read canonical System Signal {input.SignalId} at v{state.SystemVersion}."),
-                null);
-        }
-        catch
-        {
-            return new ReusablePointReadResult(
-                new ReusableSignalValue(
-                    0,
-                    Type(input.Definition.DataType),
-                    input.Definition.EngineeringUnit.Id,
-                    input.Definition.EngineeringUnit.Dimension,
-                    SystemPointQuality.Invalid,
-                    $"Canonical System Signal {input.SignalId} cannot be converted for reusable logic."),
-                null);
-        }
+            return NoReading(
+                shape,
+                SystemPointQuality.Disabled,
+                $"Canonical System Signal {input.SignalId} is unavailable.");
+        }
+
+        if (!TryConvertStoredValue(input.Definition.DataType, state.Value, out var value))
+        {
+            return NoReading(
+                shape,
+                SystemPointQuality.Invalid,
+                $"Canonical System Signal {input.SignalId} cannot be converted for reusable logic.");
+        }
+
+        // Unlike a registry point, the message also carries the signal's stored version.
+        return Reading(
+            shape,
+            value,
+            state.Quality,
+            $"Read canonical System Signal {input.SignalId} at v{state.SystemVersion}.");
     }
 
     private string PublishSystemSignal(
@@ -480,8 +460,10 @@
     }
 
     /// <summary>
-    /// Same mapping as PublishRegistryPoint, so a signal output and a point output of the same data
-    /// type store the same converted value.
+    /// Converts the engine's double into the storage type of a point or signal output.
+    /// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. Unsigned and
+    /// bitfield values are clamped at zero first, so -3 becomes 0, and values out of range for the
+    /// target type throw OverflowException.
     /// </summary>
     private static object ConvertValue(
         SystemPointDataType type,
@@ -496,8 +478,8 @@
         };
 
     /// <summary>
-    /// Overload of Type for the system signal paths, which hold only a data type rather than a
-    /// point definition.
+    /// Boolean and Enumeration map directly; every other data type, including integers and
+    /// bitfields, becomes Number.
     /// </summary>
     private static ReusableSignalType Type(SystemPointDataType type) => type switch
     {
